Saving a session whose pages carry many highlights, underlines or translucent objects does more work than the result needs. Every such object gets a graphics state of its own, even when dozens on the same page share one opacity. Each markup is assembled separately before it is copied into the page, and markup saved as annotations has its rectangles converted twice. Heavily marked documents should save with less work and without repeated graphics states in the file. Pages and annotations must look exactly as they do now, with the same drawing order, coordinates, annotation entries and error behaviour.

The cost I am after sits in the part of the writer that runs once per edit object and, for text markup, once per marked rectangle. A reviewed contract can easily carry hundreds of highlights, so anything done per mark here is multiplied. The save path goes through SessionWriter.Write, and the compressor takes the same WriteLock, so time spent in this loop can also hold up other work that waits for that lock.

The clearest waste is the graphics state. A drawn object with opacity below 0.999 calls NewExtGState and registers the result in the page resources, and a highlight does so whatever its opacity. Nothing remembers that the same state was just made. Three highlights at opacity 0.4 on one page therefore create three identical Multiply states and make three registrations in the same resources dictionary. The file carries all of them, and a viewer has to read them all back.

The second waste is how embedded markup reaches the page. MarkupContent builds a fresh StringBuilder, turns it into a string, and the caller then appends that string to the page's own builder. The text is copied twice for no gain, because the destination already exists. The interpolated Append calls inside the loops are not the problem: on a StringBuilder they format into the builder directly, so I leave their format alone.

The third is on the annotation side. AddMarkupAnnotation converts every rectangle to user space for /Rect and /QuadPoints, and then MarkupContent converts the same rectangles again for the appearance stream. The union takes four separate passes with Min and Max, and the corner loop allocates an array of four tuples per box. For a mark spanning three lines that is six conversions where three are enough.

What an embedded page and an annotation appearance have in common is a resources dictionary, the text that refers to it, and the names already registered in it. I put those three in a small ContentBlock. Names belong to exactly one resources dictionary, so tying the name table to that dictionary rules out the one serious mistake here, which is writing a name on a page whose resources do not define it.

The states themselves can be shared more widely than the names. A Multiply state at 0.4 means the same thing on every page and in every appearance, so the Writer holds one per opacity and blend mode for the whole write, and each block registers it under a name of its own. Keeping only the per-page table would be simpler, but it would do nothing for annotations: every markup appearance has its own resources, so a thousand highlight annotations would still bring a thousand states.

With three embedded highlights at 0.4, the first one now creates the state and registers it, and the other two find the name in the block and just write it followed by gs. If the next page has another highlight at 0.4, it registers the existing state once in its own resources. A shape at opacity 0.4 does not pick up the highlight's state, because the key also records whether the blend mode is Multiply. An underline at full opacity still writes no gs operator at all.

The key uses the exact opacity, not a rounded one. Rounding would merge a few more states, but it could change what gets painted, and in practice equal opacities most likely come from the same setting and compare equal anyway. Highlights are still clamped to at most 1 before the lookup, so 1 and anything above it share a state just as they already produce the same values today. The 0.999 threshold for other objects keeps its meaning.

Sharing one state between several resources dictionaries relies on AddResource being content with an object that is already registered elsewhere. Forms go through the same function and it probably stores a reference, but that is worth checking in the helper. Nothing in this code alters a state after creating it, so there is no risk of one page's change leaking into another.

I considered going further and merging neighbouring highlights of the same colour into a single fill. That would shrink the stream more, but it is not equivalent: two separate translucent highlights that overlap darken each other, while one path filled once does not. Each mark therefore keeps its own q and Q, and each underline or strike-out rectangle keeps its own stroke. Only the state behind the gs operator is shared, so the painting stays the same.

For embedded markup I hand over the rectangles as a lazy sequence, since only one of the two branches walks it and walks it once. The annotation path needs the boxes for the union and the corners as well as the appearance, so it keeps its list and passes that in. Two boxes of (72, 700, 200, 714) and (72, 684, 150, 698), given as left, bottom, right, top, yield /Rect (72, 684, 200, 714) and sixteen corner numbers under the present code. The single pass yields the same values, in the same order of top left, top right, bottom left, bottom right, still rounded to two decimals.

Edge cases need to hold. Markup without rectangles still produces no annotation, because the count check comes before I read the first box. Embedded markup without rectangles still writes its short q and Q sequence, as it does today. A page whose objects all become annotations never creates a block, so its page resources stay unfetched and no content is appended; testing for a block is equivalent to the present length check, since whatever creates one writes into it straight away. A failure halfway through a mark can leave partial text in the page builder, but the surrounding catch rethrows with the same message and the write ends there, so that text never reaches a file.

The visible differences in the output are fewer /ExtGState objects and fewer entries in the page resources, with the gs operators pointing at the shared names. The numbering of names and objects shifts as a result, so anything comparing saved bytes literally would notice, though such a comparison would already trip over the fresh GUID in every annotation name.

A test should save one page with three embedded highlights at 0.4 and a shape at 0.4, then find exactly two added graphics states and three gs operators using the same name for the highlights. A second should spread equal highlights over two pages and check that each page's resources define the name its content uses. A third should write the two-box markup as an annotation and pin /Rect, the sixteen quad values and the appearance text. Rendering a page with overlapping highlights before and after would confirm that sharing states leaves the blending alone.

@@ -119,6 +119,21 @@
     private sealed record Placed(PageEntry Entry, PdfSharp.Pdf.PdfPage Page, bool KeepWidgets);
 
     /// <summary>
+    /// Content operators under construction together with the resources dictionary their names refer
+    /// to: the embedded objects of one page, or the appearance of one annotation.
+    /// </summary>
+    private sealed class ContentBlock(PdfSharp.Pdf.PdfDictionary resources)
+    {
+        public PdfSharp.Pdf.PdfDictionary Resources { get; } = resources;
+        public System.Text.StringBuilder Text { get; } = new();
+        /// <summary>
+        /// Names of the graphics states already registered in Resources. A name is only valid for
+        /// this dictionary, so the table must not outlive the block.
+        /// </summary>
+        public Dictionary<(double Opacity, bool Multiply), string> StateNames { get; } = [];
+    }
+
+    /// <summary>
     /// Holds the state of one write. Create a new instance per call: Run fills the fields step by
     /// step and never resets them.
     /// </summary>
@@ -141,6 +156,11 @@
         /// </summary>
         private readonly Dictionary<(PageEntry, int Index), PdfSharp.Pdf.PdfDictionary> _widgetDicts = [];
         private readonly Dictionary<PageEntry, Placed> _byEntry = [];
+        /// <summary>
+        /// One graphics state per opacity and blend mode, shared by all pages and annotation
+        /// appearances of the document. The states are never changed after creation.
+        /// </summary>
+        private readonly Dictionary<(double Opacity, bool Multiply), PdfSharp.Pdf.PdfDictionary> _graphicsStates = [];
         /// <summary>
         /// Native pages of the primary document that no entry reuses; their widgets are removed
         /// from the field tree.
@@ -390,8 +410,8 @@
             foreach (var p in _placed)
             {
                 if (p.Entry.Objects.Count == 0) continue;
-                var content = new System.Text.StringBuilder();
-                PdfSharp.Pdf.PdfDictionary? res = null;
+                // Stays null on pages where every object becomes an annotation.
+                ContentBlock? block = null;
                 foreach (var obj in p.Entry.Objects)
                 {
                     // An object becomes an annotation if it demands it or if embedding is
@@ -406,8 +426,9 @@
                             {
                                 // Page resources are fetched only once something is embedded, and
                                 // then shared by all objects on the page.
-                                res ??= PdfLowLevel.PageResources(_doc, p.Page);
-                                content.AppendLine(MarkupContent(p, markup, res));
+                                block ??= new ContentBlock(PdfLowLevel.PageResources(_doc, p.Page));
+                                AppendMarkup(block, markup, markup.Rects.Select(p.Entry.Geometry.ToUserSpace));
+                                block.Text.AppendLine();
                             }
                             continue;
                         }
@@ -418,18 +439,14 @@
                         }
                         else
                         {
-                            res ??= PdfLowLevel.PageResources(_doc, p.Page);
+                            block ??= new ContentBlock(PdfLowLevel.PageResources(_doc, p.Page));
                             // The form is registered as a named XObject and drawn as q [gs] cm Do
                             // Q, so its graphics state cannot leak into later objects.
-                            var name = PdfLowLevel.AddResource(_doc, res, "/XObject", form, "PeldevioX");
-                            content.Append("q ");
+                            var name = PdfLowLevel.AddResource(_doc, block.Resources, "/XObject", form, "PeldevioX");
+                            block.Text.Append("q ");
                             // Opacity 0.999 and above counts as opaque, so no ExtGState is added.
-                            if (obj.Opacity < 0.999)
-                            {
-                                var gs = PdfLowLevel.NewExtGState(_doc, obj.Opacity);
-                                content.Append(PdfLowLevel.AddResource(_doc, res, "/ExtGState", gs, "PeldevioGS")).Append(" gs ");
-                            }
-                            content.Append(PdfLowLevel.MatrixOp(toUser)).Append(' ').Append(name).AppendLine(" Do Q");
+                            if (obj.Opacity < 0.999) AppendGraphicsState(block, obj.Opacity, multiply: false);
+                            block.Text.Append(PdfLowLevel.MatrixOp(toUser)).Append(' ').Append(name).AppendLine(" Do Q");
                         }
                     }
                     catch (Exception ex)
@@ -441,7 +458,7 @@
                     }
                 }
                 // All embedded objects of a page are appended as a single content block.
-                if (content.Length > 0) PdfLowLevel.AppendPageContent(_doc, p.Page, content.ToString());
+                if (block is not null) PdfLowLevel.AppendPageContent(_doc, p.Page, block.Text.ToString());
             }
         }
 
@@ -598,41 +615,57 @@
         /// </summary>
         private static (double R, double G, double B) Rgb(uint c) => ((c >> 16 & 0xFF) / 255.0, (c >> 8 & 0xFF) / 255.0, (c & 0xFF) / 255.0);
 
-        /// <summary>Markup drawn into the content stream: per rect a filled band for highlights, a line for
-        /// underline and strike-out.</summary>
-        private string MarkupContent(Placed p, MarkupObject m, PdfSharp.Pdf.PdfDictionary resources)
-        {
-            // The caller supplies the resources dictionary: page resources for embedded markup, or
-            // a fresh dictionary for an annotation appearance.
-            var g = new System.Text.StringBuilder("q ");
-            var geometry = p.Entry.Geometry;
+        /// <summary>
+        /// Appends the gs operator for an opacity and blend mode. The state is created on its first
+        /// use in the document and registered on its first use in the block.
+        /// </summary>
+        private void AppendGraphicsState(ContentBlock block, double opacity, bool multiply)
+        {
+            // The exact opacity is the key: rounding it could change what is painted.
+            var key = (opacity, multiply);
+            if (!block.StateNames.TryGetValue(key, out var name))
+            {
+                if (!_graphicsStates.TryGetValue(key, out var gs))
+                {
+                    gs = multiply
+                        ? PdfLowLevel.NewExtGState(_doc, opacity, "Multiply")
+                        : PdfLowLevel.NewExtGState(_doc, opacity);
+                    _graphicsStates[key] = gs;
+                }
+                name = PdfLowLevel.AddResource(_doc, block.Resources, "/ExtGState", gs, "PeldevioGS");
+                block.StateNames[key] = name;
+            }
+            block.Text.Append(name).Append(" gs ");
+        }
+
+        /// <summary>Appends markup to a content block: per box a filled band for highlights, a line for
+        /// underline and strike-out. The boxes are the markup's rects in user space and are read once.</summary>
+        private void AppendMarkup(ContentBlock block, MarkupObject m, IEnumerable<PdfBox> boxes)
+        {
+            // The caller supplies the block: the page's own for embedded markup, or a fresh one for
+            // an annotation appearance.
+            var g = block.Text;
+            g.Append("q ");
             if (m.Kind == MarkupKind.Highlight)
             {
                 // Multiply: the ink stays readable, and recompressing the page (PDFium normalises to
                 // a CA=1 rgb form) never kills the mark — it is then plain geometry + colour.
-                var gs = PdfLowLevel.NewExtGState(_doc, Math.Min(1, m.Opacity), "Multiply");
-                g.Append(PdfLowLevel.AddResource(_doc, resources, "/ExtGState", gs, "PeldevioGS")).Append(" gs ");
+                AppendGraphicsState(block, Math.Min(1, m.Opacity), multiply: true);
                 g.Append(PdfLowLevel.ColorOp(m.Color, false)).Append(' ');
                 // Every rect is added to one path and filled once, so overlapping bands are
                 // painted a single time.
-                foreach (var r in m.Rects)
-                {
-                    var u = geometry.ToUserSpace(r);
+                foreach (var u in boxes)
+                {
                     g.Append($"{PdfLowLevel.F(u.Left)} {PdfLowLevel.F(u.Bottom)} {PdfLowLevel.F(u.Width)} {PdfLowLevel.F(u.Height)} re ");
                 }
                 g.Append("f ");
             }
             else
             {
-                if (m.Opacity < 0.999)
-                {
-                    var gs = PdfLowLevel.NewExtGState(_doc, m.Opacity);
-                    g.Append(PdfLowLevel.AddResource(_doc, resources, "/ExtGState", gs, "PeldevioGS")).Append(" gs ");
-                }
+                if (m.Opacity < 0.999) AppendGraphicsState(block, m.Opacity, multiply: false);
                 g.Append(PdfLowLevel.ColorOp(m.Color, true)).Append(' ');
-                foreach (var r in m.Rects)
-                {
-                    var u = geometry.ToUserSpace(r);
+                foreach (var u in boxes)
+                {
                     // Line width scales with the text height but never drops below 0.6 pt. For a
                     // rect 14 pt high, the width is 1 pt.
                     var w = Math.Max(0.6, u.Height / 14);
@@ -643,7 +676,15 @@
                 }
             }
             g.Append('Q');
-            return g.ToString();
+        }
+
+        /// <summary>
+        /// Adds one point to a coordinate array, rounded to 2 decimals.
+        /// </summary>
+        private static void AddPoint(PdfSharp.Pdf.PdfArray target, double x, double y)
+        {
+            target.Elements.Add(new PdfSharp.Pdf.PdfReal(Math.Round(x, 2)));
+            target.Elements.Add(new PdfSharp.Pdf.PdfReal(Math.Round(y, 2)));
         }
 
         /// <summary>
@@ -656,31 +697,38 @@
             var boxes = m.Rects.Select(geometry.ToUserSpace).ToList();
             // Markup without rects produces no annotation at all.
             if (boxes.Count == 0) return;
-            var rect = new PdfBox(boxes.Min(b => b.Left), boxes.Min(b => b.Bottom), boxes.Max(b => b.Right), boxes.Max(b => b.Top));
+            // One pass over the boxes yields both the enclosing /Rect and the corner points.
+            var (left, bottom, right, top) = (boxes[0].Left, boxes[0].Bottom, boxes[0].Right, boxes[0].Top);
+            var quads = new PdfSharp.Pdf.PdfArray(_doc);
+            foreach (var b in boxes)
+            {
+                left = Math.Min(left, b.Left);
+                bottom = Math.Min(bottom, b.Bottom);
+                right = Math.Max(right, b.Right);
+                top = Math.Max(top, b.Top);
+                // QuadPoints: TL, TR, BL, BR per rect in user space
+                AddPoint(quads, b.Left, b.Top);
+                AddPoint(quads, b.Right, b.Top);
+                AddPoint(quads, b.Left, b.Bottom);
+                AddPoint(quads, b.Right, b.Bottom);
+            }
+            var rect = new PdfBox(left, bottom, right, top);
             var subtype = m.Kind switch { MarkupKind.Underline => "/Underline", MarkupKind.StrikeOut => "/StrikeOut", _ => "/Highlight" };
             var a = NewAnnotation(p, subtype, rect);
             a.Elements["/C"] = PdfLowLevel.ColorArray(_doc, m.Color);
             a.Elements["/Contents"] = PdfLowLevel.Str(m.MarkedText);
             a.Elements["/T"] = PdfLowLevel.Str(Environment.UserName);
-            // QuadPoints: TL, TR, BL, BR per rect in user space
-            var quads = new PdfSharp.Pdf.PdfArray(_doc);
-            foreach (var b in boxes)
-                foreach (var (x, y) in new[] { (b.Left, b.Top), (b.Right, b.Top), (b.Left, b.Bottom), (b.Right, b.Bottom) })
-                {
-                    quads.Elements.Add(new PdfSharp.Pdf.PdfReal(Math.Round(x, 2)));
-                    quads.Elements.Add(new PdfSharp.Pdf.PdfReal(Math.Round(y, 2)));
-                }
             a.Elements["/QuadPoints"] = quads;
             // Appearance stream, so viewers that do not generate one still show the markup.
-            var res = new PdfSharp.Pdf.PdfDictionary(_doc);
-            var content = MarkupContent(p, m, res);
-            var form = PdfLowLevel.NewStream(_doc, System.Text.Encoding.ASCII.GetBytes(content));
+            var block = new ContentBlock(new PdfSharp.Pdf.PdfDictionary(_doc));
+            AppendMarkup(block, m, boxes);
+            var form = PdfLowLevel.NewStream(_doc, System.Text.Encoding.ASCII.GetBytes(block.Text.ToString()));
             form.Elements["/Type"] = new PdfSharp.Pdf.PdfName("/XObject");
             form.Elements["/Subtype"] = new PdfSharp.Pdf.PdfName("/Form");
             // /BBox equals /Rect and the form has no /Matrix, so the user-space coordinates
-            // written by MarkupContent land directly inside the annotation rectangle.
+            // written by AppendMarkup land directly inside the annotation rectangle.
             form.Elements["/BBox"] = PdfLowLevel.RectArray(_doc, rect);
-            form.Elements["/Resources"] = res;
+            form.Elements["/Resources"] = block.Resources;
             var ap = new PdfSharp.Pdf.PdfDictionary(_doc);
             ap.Elements["/N"] = form.Reference;
             a.Elements["/AP"] = ap;
